When a midge is caught, its replacement appears out of nowhere in the middle of the swarm a few seconds later. The swarm is meant to read as midges heading back to it, but the player just sees one pop into view. A replacement should instead fly in from above the scene, at a believable pace and fluttering as it comes, and settle smoothly into the swarm even though the swarm keeps drifting. Midges that belong to the swarm from the start should be there at once, as now, and the swarm's size and the wait before a replacement sets out should not change.

A midge's position today is a pure function of time: the swarm's X and Y plus two sines per axis. That suits a midge that already belongs to the swarm, but it leaves no room for one that is on its way there. The first time a replacement is updated it is already within its jitter range of the swarm centre, so it pops in, although the comment on the refill timer speaks of the next vacated midge heading back.

The pond section calls Refill each step and, when that returns true, constructs a Midge on the swarm and raises Members. It uses the same constructor when it adds midges elsewhere, which is probably the opening fill. The two cases have to behave differently, and the constructor's arguments do not tell them apart. The swarm can, because Refill returning true is exactly the moment when a midge sets out.

So I let Refill choose a starting point and leave it on the swarm, and the Midge constructor collects it through TakeEntry, which clears it as it hands it over. A midge built without a preceding successful Refill gets null and starts in the swarm as it does now. An extra constructor parameter would be more explicit, but the existing call would either keep popping midges in or need changing as well, and the feature fits wholly behind the calls that are already made.

The starting point lies at a random X between the swarm's left and right bounds and at a Y of -20. The sides are less attractive: the two swarms share the pond and meet at its middle, so one side of each lies in open view. I take zero to be the top edge of the scene, which is probably so but worth checking in the running game. The vertical jitter stays under 20 px, so even at its lowest the midge starts just above that line.

For the way in I blend the point the midge jitters around, from the start to the swarm's current centre, and keep the jitter at full strength on top. Integrating a velocity toward the swarm would need a dt that Update does not receive, and it would bring in the lag that the present approach avoids. Because the blend aims at the live centre, a swarm that drifts during the flight simply bends the path, and the midge ends exactly where the ordinary formula puts it. There is no jump at the handover.

The duration comes from the distance at 60 px per second, so a far entry takes longer instead of looking faster. The blend is a smoothstep, which starts and ends with no speed relative to its endpoints; a linear blend would stop dead on arrival. The mean pace is 60 and the peak is half as much again, which seems lively without being a dart. The distance cannot be zero while the swarm hangs well below the entry height, so the division is safe.

Take a swarm at X 300 and Y 150, standing still for simplicity, and a replacement that starts at X 300. Today its first update puts it around (300, 150), give or take the jitter. With the change it has 170 px to cover, which takes about 2.83 seconds. Its centre is at Y -20 on the first update, about 6.6 after a quarter of the time, 65 at the halfway point, and 150 at the end. With an entry 400 px to the side the distance is about 435 px and the flight lasts a little over seven seconds.

The clock starts on the first Update, since the constructor is not given the time. I also set Position to the entry point in the constructor, so that a replacement looked at before its first update is not reported at the origin of the coordinate system. Once the flight is over the entry point is dropped, and from then on the midge is an ordinary member. This assumes that the time passed in keeps running forward, which is probably how the section counts it.

The bookkeeping needs nothing new. The caller raises Members when it creates the midge, so one still in flight already counts toward Size, and no second replacement is sent for the same gap. One caught on the way in lowers the count through its Swarm like any other. The wait in Refill keeps its range of two to five seconds. The one side effect is an extra random draw per replacement, which shifts later draws from a shared generator but not their ranges.

What a player will notice beyond the flight is that a swarm stays thin for a few seconds longer, since the replacement has to travel. Frogs and fish read a midge's Position, and a fish's jump takes only the X of its target, so a fish could leap for a midge still high above it. Whether that can happen depends on how the target is picked, probably by distance, and that still has to be checked.

A test should pin down four things. A midge constructed without a successful Refill is within its jitter range of the swarm on its first update. One constructed right after Refill returns true starts above zero. After its flight time it is within the jitter range of the swarm even if the swarm has moved meanwhile. And a second midge constructed after that same Refill does not inherit the entry point.

@@ -5,7 +5,8 @@
 namespace BalanceGame.Game
 {
     /// A little cloud of midges hanging over the meadow, drifting between
-    /// random points with each midge jittering inside it.
+    /// random points with each midge jittering inside it. A midge that takes
+    /// the place of a caught one flies in from above.
     internal sealed class MidgeSwarm
     {
         private readonly Random rng;
@@ -15,6 +16,10 @@
         /// Also the first wait, set to 2 s.
         /// </summary>
         private double refill;   // seconds until the next vacated midge heads back
+        /// Above the top edge by as much as a midge jitters up and down, so none starts in view.
+        private const double EntryY = -20;
+        /// Where the next midge sets out from; null unless Refill has just called for one.
+        private Point? entry;
 
         public MidgeSwarm(Random rng, double left, double right)
         {
@@ -42,7 +47,19 @@
             refill -= dt;
             if (refill > 0) return false;
             refill = 2 + rng.NextDouble() * 3;
+            entry = new Point(left + rng.NextDouble() * (right - left), EntryY);
             return true;
+        }
+
+        /// <summary>
+        /// Hands the entry point to the midge that Refill called for, and to that one only.
+        /// Null for a midge that belongs to the swarm from the start.
+        /// </summary>
+        public Point? TakeEntry()
+        {
+            var taken = entry;
+            entry = null;
+            return taken;
         }
 
         public void Update(double dt, double time)
@@ -64,11 +81,17 @@
         private readonly double fx1, fx2, fy1, fy2;
         private readonly double px1, px2, py1, py2;
 
+        /// Mean pace of the way in, in px/s.
+        private const double ArrivalSpeed = 60;
+        private readonly double arrival;   // seconds the way in takes
+        private Point? origin;   // where the way in began; null once in the swarm
+        private double? setOff;   // time of the first update on the way in
+
         public Midge(Random rng, MidgeSwarm swarm)
         {
             Swarm = swarm;
             // Each axis sums a slow wide sine and a fast narrow one: up to 35 px across and 20 px
-            // up and down from the swarm centre.
+            // up and down from the swarm centre, or from the path there while flying in.
             ax = 10 + rng.NextDouble() * 15;
             bx = 4 + rng.NextDouble() * 6;
             ay = 5 + rng.NextDouble() * 9;
@@ -82,6 +105,14 @@
             py1 = rng.NextDouble() * Math.PI * 2;
             py2 = rng.NextDouble() * Math.PI * 2;
             WingPhase = rng.NextDouble();
+
+            origin = swarm.TakeEntry();
+            if (origin is Point start)
+            {
+                // Timed by distance, so a long way in takes longer rather than looking faster.
+                arrival = (new Point(swarm.X, swarm.Y) - start).Length / ArrivalSpeed;
+                Position = start;
+            }
         }
 
         public MidgeSwarm Swarm { get; }
@@ -90,10 +121,35 @@
         public double WingPhase { get; }
 
         /// <summary>
-        /// Computed from time rather than integrated, so the midge follows the swarm without lag.
+        /// Computed from time rather than integrated, so the midge follows the swarm without lag
+        /// once it is there, and the way in always ends at the swarm.
         /// </summary>
-        public void Update(double time) => Position = new Point(
-            Swarm.X + ax * Math.Sin(time * fx1 + px1) + bx * Math.Sin(time * fx2 + px2),
-            Swarm.Y + ay * Math.Sin(time * fy1 + py1) + by * Math.Sin(time * fy2 + py2));
+        public void Update(double time)
+        {
+            var centre = Centre(time);
+            Position = new Point(
+                centre.X + ax * Math.Sin(time * fx1 + px1) + bx * Math.Sin(time * fx2 + px2),
+                centre.Y + ay * Math.Sin(time * fy1 + py1) + by * Math.Sin(time * fy2 + py2));
+        }
+
+        /// The point the midge jitters around: the swarm centre, or a place
+        /// between the entry point and the swarm centre while flying in.
+        private Point Centre(double time)
+        {
+            var home = new Point(Swarm.X, Swarm.Y);
+            if (!(origin is Point start)) return home;
+
+            setOff ??= time;
+            double way = (time - setOff.Value) / arrival;
+            if (way >= 1)
+            {
+                origin = null;
+                return home;
+            }
+            // Eases out of the start and into the swarm. Home is read afresh each
+            // time, so the path bends along with the drifting swarm.
+            way = way * way * (3 - 2 * way);
+            return start + (home - start) * way;
+        }
     }
 }
